When a character is shaken while it still has a position velocity, the movement during the shake frames is thrown away. The shake centres on the position where it began and snaps back to that same spot when it ends, so the character jumps back by however far it should have travelled. Velocity motion should carry on through a shake, with the shake shown around the moving position.

SUD_v has two branches. Without a shake it adds m_v_pos, m_v_rot and m_v_scl, each scaled by GameMain.frameDeltaMul, to _pos, _rot and _scl. With shakeFlag set it overwrites _pos every frame with shakeBasePos plus a table offset whose amplitude is 0.5 times shakeCnt. On the last frame it sets _pos to shakeBasePos exactly. Rotation and scale keep integrating in that branch, but m_v_pos is never applied. Nothing in the shake branch moves shakeBasePos, so any position velocity during those frames is lost for good. The comment near the end of the branch says this openly, but the result is not a choice anyone would want. A character that is sliding or tweening and gets hit stops dead for the length of the shake. When the shake ends it is put back at the point where the shake started, not where the motion should have taken it.

The fix that fits how the shake is built is to move the base, not the shaken position. Each frame the shake already rebuilds _pos from shakeBasePos so that offsets never pile up. If I advance shakeBasePos by m_v_pos * GameMain.frameDeltaMul before the offset is taken, the shake wobbles around a point that keeps travelling. The snap-back at the end then lands on the right spot, and the "offsets never accumulate" property still holds. Adding the velocity to _pos after the offset would not work: the next frame resets _pos from the base and loses it again. Keeping the motion in a separate accumulator would add state this method does not need. shakeBasePos is used as a Vector3 here, so it is probably a plain field that can be assigned.

I apply the velocity in the shake branch whether or not `modified` is set. That matches what the branch already does for m_v_rot and m_v_scl, so all three velocities behave the same way during a shake. The end frame, where shakeCnt is already zero, also advances the base before snapping. So the shake covers the same number of frames of motion as the plain branch would. The stale comment about position velocity being ignored has to be rewritten, and the new step needs its own short comment. The clearing of `modified` at the end stays as it is.

Take m_v_pos = (2, 0, 0), frameDeltaMul 1, a base of (0, 0, 0) and shakeCnt 4. Today the frames show offsets around (0, 0, 0) for four frames. The fifth frame sets _pos to (0, 0, 0), so 10 units of travel are lost. With the change the base moves to (2, 0, 0), (4, 0, 0), (6, 0, 0) and (8, 0, 0) while shaking, and the fifth frame ends at (10, 0, 0). That is the same as five frames of unshaken motion. With m_v_pos at zero nothing changes at all: the base stays put and the shake looks exactly as it does now.

A test should start a shake with a non-zero position velocity. It should check that the final _pos equals the start plus velocity times the number of shake frames, and that each shaking frame equals the moved base plus the table offset times 0.5 times shakeCnt. A second case with zero velocity should confirm the shake ends exactly where it began.

@@ -165,6 +165,11 @@
 		{
 			float pw = 0;
 
+			// The shake is an offset around shakeBasePos, so the position velocity moves the base
+			// itself. The character keeps travelling while it shakes, and the snap-back at the end
+			// lands where the motion has taken it rather than where the shake started.
+			shakeBasePos += m_v_pos * GameMain.frameDeltaMul;
+
 			if (shakeCnt > 0)
 			{
 				// Amplitude is 0.5 per remaining count, so it decays linearly; e.g. shakeCnt 4
@@ -189,8 +194,8 @@
 				_pos = shakeBasePos;
 			}
 
-			// During a shake the position velocity is ignored, while rotation and scale keep
-			// integrating.
+			// Rotation and scale keep integrating during a shake, just as the position velocity
+			// keeps moving shakeBasePos above.
 			_rot += m_v_rot * GameMain.frameDeltaMul;
 			_scl += m_v_scl * GameMain.frameDeltaMul;
 		}
